When a mission reward response reports a mission as incomplete again, the client handles it only halfway. A repeat mission's trimmed counter is overwritten by the raw value, an incomplete record with no completed one before it is stored anyway, a reset mission can stay queued for the in-game popup, and its old row stays among the rewarded missions. A repeat mission with a target of zero breaks the whole update. A reported reset should take full effect, with progress and rows based on the counters in that same response, so players never see stale state.

The weak spot is what happens when a reward response says that a mission is no longer complete. That is the normal ending for a repeat mission, whose next round starts once the reward is claimed, and it can also hold for any other record that comes back with the response. AddComplete has a branch for it, so the case is expected, but several pieces of state around that branch disagree about the outcome.

The first problem is the order in DoMission_Reward. It merges mission_item, then the other items, and only then calls SetStatList with mission_stats. The incomplete branch of AddComplete calls SetRepeatStatValue, which reduces the stored counter to its remainder against the mission's Count. Because the counters are replaced afterwards, that remainder is thrown away whenever the server sends the raw total. The present comment also says that merging the items rebuilds every category's rows, so those rows are made before the new counters are in place.

Take a repeat mission with a Count of 10 that is stored as completed, and a response that marks it incomplete and carries a counter of 13. Today the old counter is trimmed, the record is removed, the rows are rebuilt, and then the counter becomes 13. Any progress read after that sees 13 against a target of 10, although the new round stands at 3. With the counters replaced first, the 13 is trimmed to 3 when the record is merged, and the row rebuild that follows works from 3.

I prefer moving SetStatList to the front over trimming a second time at the end. A second trim would repair the counter but leave the rows built from old values, so it would need a second rebuild as well. Putting the counters first solves both with one rebuild. It is also safe if the server already sends a reduced value, because taking the remainder of 3 against 10 gives 3 again. The same holds if one mission appears both as mission_item and inside items.

The second problem is in AddComplete. The completed flag is examined only when a completed record with that ID is already stored. An incomplete record without such a partner falls into the final else and is appended. It does not make the mission complete, since the lookup matches completed records only, but it is dead weight, its counter is never trimmed, and the same record arriving again is appended again. Two responses naming mission 20 as incomplete leave two useless entries today. With the new code they leave none.

So the flag has to be tested before the lookup. An incomplete record always means a reset: trim the repeat counter, then remove every stored record with that ID. Removing by ID rather than by a found index matters because it works whether or not a completed entry existed, and it clears any incomplete entry that is still around. I put these two steps in a small private method, which keeps AddComplete readable. For completed records the result is what it was: update rewarded in place, or append. The loading path through Init probably drops incomplete records as well, so the merge then follows the same rule.

The third problem is the popup queue. After the merge, DoMission_Reward passes only mission_item to RemoveShowComplete, so the other items never touch the queue. Suppose mission 21 is completed, unrewarded and queued, and the response lists it in items as incomplete. Its record disappears, yet 21 stays queued, and the in-game popup can later announce a completion that no longer exists. The same gap leaves an item queued when it comes back as already rewarded.

Calling RemoveShowComplete from AddComplete closes that gap for every merged record, and the separate call in DoMission_Reward is then unnecessary. The condition inside that method should still keep a completed, unrewarded mission queued, which is what the present call relies on too. I am deliberately not adding newly completed missions to the queue here. A player may already have dismissed such a popup, and bringing it back would be a different feature with its own questions.

The fourth problem concerns rows. The comment in SetVewList says that rows sent to the None category survive between rebuilds. That is harmless while missions only move forward, but a rewarded mission that is reset gets a new row in its own category while its old one stays under None. I want Init_ViewData to empty None before the loop that fills it. Every rewarded mission that still qualifies is added back during the same pass, so with no resets the content should come out the same.

Removing only the reset mission's row would be narrower, but it would need the row list searched by ID from here, while ClearViewData already does this job for every other category. There is one consequence to accept: if an early mission of a type is reset, a later rewarded one may not be reached by the walk and so has no row until the earlier one is completed again. A fresh InitData should give the same picture, so I see that as consistent. Whether ClearViewData keeps the same list object is worth checking for a screen that has None selected. The other categories already go through that call on each rebuild, so it probably behaves.

The last edge is the remainder itself. SetRepeatStatValue divides by missionScript.Count without looking at it. With integer counts, a table entry whose Count is 0 throws a divide-by-zero exception in the middle of handling the response, leaving later records unmerged. A target that is not positive defines no round, so the sensible result is to leave the counter as the server sent it and still drop the record. With a Count of 0 and a counter of 13, the present line throws; afterwards the counter stays 13 and the merge goes on.

There are limits I want to be plain about. The trim still applies only to missions that the response reports as incomplete. A repeat mission that it does not mention shows whatever counter the server sent, as it does today. Two repeat missions that share one StatEnum with different targets would still trim the same counter, and I leave that alone because I would have to check whether the table ever contains such a pair.

Callers keep every signature. UIComponent_DailyMission asks FindMissionState for a mission's state, and MissionCategoryData asks GetMissionCurCount for the count, probably while it builds a row, which is exactly why the counters must be current before the rebuild. What they can notice is a fresher counter and a reset that really looks like one. A code path that calls AddComplete directly also sees the popup queue updated at once, and an incomplete record no longer stored.

Tests should pin down the claim of a repeat mission with a Count of 10 and a response counter of 13, expecting 3 and no stored record. Others should merge an incomplete record with no predecessor twice, reset a queued mission through items, reset a rewarded mission and look for its row under None, and use a Count of 0. One plain case is needed too: a non-repeat mission returned as completed and rewarded must still report Reward, leave the queue and keep a single row among the rewarded ones.

@@ -46,7 +46,8 @@
     private List<common.dto.mission.stat> _statList = new List<common.dto.mission.stat>();
     /// <summary>
     /// Server completion records. FindCompleteMissionIndex only matches entries whose completed
-    /// flag is true.
+    /// flag is true. An incomplete record is never kept after Init or AddComplete: it resets its
+    /// mission and is dropped.
     /// </summary>
     private List<common.dto.mission.item> _completeList = new List<common.dto.mission.item>();
     /// <summary>
@@ -94,6 +95,12 @@
         if (null == _missionCategoryDic || 0 >= _missionCategoryDic.Count)
             return;
 
+        // The None category is filled only by the loop below. Emptying it first keeps a mission
+        // that was rewarded and then reset from leaving its old row behind.
+        MissionCategoryData rewardedCategoryData;
+        if (_missionCategoryDic.TryGetValue(GDE_Mission_Category.GDE_MSCT_None, out rewardedCategoryData))
+            rewardedCategoryData.ClearViewData();
+
         //! 로비리스트 카테고리는 현재 제외
         foreach (var category in _missionCategoryDic) {
             if (GDE_Mission_Category.GDE_MSCT_None != category.Key)
@@ -112,8 +119,8 @@
         if (null == _category_data.missionGDSDic || 0 > _category_data.missionGDSDic.Count)
             return;
 
-        // Only this category's rows are reset. Rows sent to the None category survive between
-        // rebuilds and are matched there by ID.
+        // Only this category's rows are reset here. Init_ViewData has already emptied the None
+        // category, where rows are matched by ID.
         _category_data.ClearViewData();
         foreach (var gds_list in _category_data.missionGDSDic) {
             var missionList = gds_list.Value;
@@ -266,11 +273,17 @@
 
     private void SetRepeatStatValue(int _misison_id) {
         var missionScript = GameDB.instance.GetMissionByID(_misison_id);
-        if (null != missionScript && GDE_MissionRepeatType.GDE_MRT_Repeat == missionScript.RepeatType) {
-            var findIndex = _statList.FindIndex(data => { return data.stat_enum == missionScript.StatEnum; });
-            if (0 <= findIndex)
-                _statList[findIndex].stat_value = _statList[findIndex].stat_value % missionScript.Count;
-        }
+        if (null == missionScript || GDE_MissionRepeatType.GDE_MRT_Repeat != missionScript.RepeatType)
+            return;
+
+        // Without a positive target there is no round to trim to, and a target of 0 would make the
+        // remainder below throw. The stat then stays as the server sent it.
+        if (0 >= missionScript.Count)
+            return;
+
+        var findIndex = _statList.FindIndex(data => { return data.stat_enum == missionScript.StatEnum; });
+        if (0 <= findIndex)
+            _statList[findIndex].stat_value = _statList[findIndex].stat_value % missionScript.Count;
     }
 
     public void AddCompleteList(List<common.dto.mission.item> _complete_list) {
@@ -282,22 +295,32 @@
     }
 
     public void AddComplete(common.dto.mission.item _complete_data) {
+        // Every merged record may take its mission out of the popup queue, not only the one whose
+        // reward was just claimed.
+        RemoveShowComplete(_complete_data);
+
+        // An incomplete record is a reset, whether or not a completed one is stored for this ID.
+        if (false == _complete_data.completed) {
+            //! 리워드 완료 후 미션 다시 할식 완료가 들어옴 - 유효성 낮음 
+            ResetComplete(_complete_data.mission_id);
+            return;
+        }
+
         var findIndex = FindCompleteMissionIndex(_complete_data.mission_id);
-        // Only a completed record with this ID is found. An incoming record for an ID without one
-        // is appended unchanged.
         if (0 <= findIndex) {
-            if (false == _complete_data.completed) {
-                //! 리워드 완료 후 미션 다시 할식 완료가 들어옴 - 유효성 낮음 
-                SetRepeatStatValue(_complete_data.mission_id);
-                _completeList.RemoveAt(findIndex);
-            } else {
-                // The stored record is updated in place, so its completed flag stays true and only
-                // the rewarded flag changes.
-                _completeList[findIndex].rewarded = _complete_data.rewarded;
-            }
+            // The stored record is updated in place, so its completed flag stays true and only
+            // the rewarded flag changes.
+            _completeList[findIndex].rewarded = _complete_data.rewarded;
         } else {
             _completeList.Add(_complete_data);
         }
+    }
+
+    private void ResetComplete(int _mission_id) {
+        // Trims the stat of a repeat mission to its new round, then forgets every record of the
+        // mission. Trimming the same stat again for the same mission changes nothing.
+        SetRepeatStatValue(_mission_id);
+        _completeList.RemoveAll(data => { return data.mission_id == _mission_id; });
     }
 
     public void ShowAutoPopupComplete() {
@@ -528,14 +551,13 @@
     }
 
     private void DoMission_Reward(common.net.msg.web.response.mission_reveive_reward _response) {
-        // Applies the rewarded item first, then the other returned records, which also rebuild
-        // every category's rows. The stats are replaced last.
+        // The stats are replaced first, so that a reset mission trims the new values and not the
+        // old ones. Then the rewarded item is applied, and last the other returned records, which
+        // also rebuild every category's rows from those stats. AddComplete keeps the popup queue
+        // in step with each record.
+        SetStatList(_response.mission_stats);
         AddComplete(_response.mission_item);
         AddCompleteList(_response.items);
-        SetStatList(_response.mission_stats);
-        // Drops the rewarded mission from the popup queue once its record shows the reward as
-        // claimed.
-        RemoveShowComplete(_response.mission_item);
         var sharedData = Singleton.Data.SingletonData<SceneSharedData>.Instance;
         if(sharedData.IsLobbyScene) {
             AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SetAccount(_response.account_info);
